When one call of TaskBase.Run gets more than one outcome, the last to arrive wins. A timer that fires just after the device has answered can turn a success into Timeout and drop the exception that came with a failure. A timer left over from an earlier call can also end a later call on the same task object. The first outcome a call receives, Timeout included, should be the one its completion hook sees and its caller gets. A timeout should end only the call it was set for. Cancellation should behave as it does now.

Run turns an asynchronous operation into a blocking call. It attaches a lambda to the private CompletedInternal event, arms a timer if the timeout is finite, calls Start and waits on a manual-reset event or the cancellation token. The lambda copies the result and the exception into two captured locals and sets the signal. Nothing in it asks whether an outcome has already been recorded, so every call of Completed that arrives while the handler is attached overwrites the previous one.

That would matter little if only one party ever reported, but the timer calls Completed as well. With a finite timeout there are always two possible sources, and the window between them is wider than it looks. The handler stays attached from before Start until the finally block, so it covers all the time Start spends after an early report, plus the gap between the signal being set and the waiting thread resuming.

Take a timeout of 100 ms and a Start that reports Success at 90 ms but returns only at 120 ms. Today Success is stored at 90, the timer overwrites it with Timeout at 100, and the wait ends at once when Start returns. OnCompleted is given Timeout and the caller gets Timeout, although the operation succeeded in time. If the report at 90 is Fail with an IOException, the caller ends up with Timeout and a null exception, so the real cause is lost.

Detaching the handler does not close the gap completely. Raising an event reads the delegate first and invokes it afterwards, so a timer thread may already hold the old delegate when Run removes the handler. The lambda can then still write to the locals after OnCompleted has received its value. In that case the hook sees Success and the caller gets Timeout from the same call. The comment there promises that a late report no longer changes the returned values, and the code cannot quite keep that promise.

The second cause is that the timer reports to the task object and not to the call that armed it. If a callback from a first Run is delayed until a second Run on the same object has attached its handler, the second call ends with Timeout long before its own limit. Two calls overlapping on one object have the same trouble, because the shorter timeout ends both. Whether tasks are reused in this way still has to be checked, but nothing in Run rules it out.

I want each call to own its outcome. A small private class, Completion, holds the result, the exception and the wait signal, with a lock and a flag saying whether the outcome is final. Report takes the lock, returns if the flag is set, and otherwise sets the flag, stores both values and sets the signal. Because result and exception are written under one lock by one reporter, they always belong together. Result starts as Pending, the same value the local has today, so a call that ends without any report still hands Pending to the hook.

A smaller repair would be a flag inside the existing lambda. It would need its own synchronisation, since the timer and the device answer can come from different threads, and it would do nothing about a timer reaching the wrong call. Handing the timer callback this call's completion directly solves that part, and once such an object exists the event arguments class has no job left. I keep the event itself, now carrying the two values directly, because it still delivers a task's own report to every Run waiting on that object, as it does today, and its empty initial delegate still makes a report harmless when nobody is waiting.

The finally block needs a clear point after which nothing can change. It detaches Report and then calls Close, which sets the same flag under the same lock. A report already in flight either got the lock first, and is then the outcome that both the hook and the caller see, or it arrives afterwards and returns without effect. Close also disposes the wait handle, which Run never does today. That is safe because Report touches the signal only while the flag is still clear, and the one thread that waits on it has already moved on.

With the new lines the first example returns Success: the report at 90 makes the outcome final and the timer's report at 100 is ignored. The failure example returns Fail together with its IOException. The reverse order changes too, and I accept that deliberately. If Start is still busy when the timer fires at 100 and reports Success at 110, today's caller gets Success, while the new code gives Timeout. That follows from letting the first outcome stand, and it makes the limit mean what it says. Start is still not interrupted, so Run does not return any earlier.

The same rule applies to a task that reports twice from its own code. Derived tasks call Completed with Success, with Fail or with a converted status code, and one that reports Fail and then carries on to report Success would now return Fail. The derived classes should be checked for a missing return after an early report. The signature of Completed is unchanged, so those calls compile as before, and a task that reports Pending still ends the wait, since Report does not treat any value specially.

Cancellation keeps its order. The wait still ends on either handle, the token is still checked straight afterwards, and a cancelled call still throws even if a result had been recorded. The hook then receives that result, or Pending if there was none. OnCompleted, Cleanup and disposal of the timer also stay in their present order. If a hook throws, the timer is still not disposed, as now, but when it fires it finds a closed completion and can no longer disturb a later call.

Tests should use a fake adapter whose timer is fired by hand. One test reports Success inside Start, fires the timer before Start returns, and expects Success both in OnCompleted and from Run. A second does the same with Fail and an exception and checks that the exception survives. A third fires the timer first and reports Success afterwards, expecting Timeout. A fourth keeps the callback from a finished Run, fires it during a second Run on the same object and expects the second result to be untouched. A last one cancels without any report and expects OperationCanceledException, with Pending passed to the hook.

@@ -1,8 +1,9 @@
 /*
  * Runs one operation synchronously and turns its asynchronous completion into a return value. Run
  * attaches a handler to a private completion event, optionally arms an adapter timer that reports
- * Timeout through the same path, calls the derived Start, and then blocks until the derived class
- * calls Completed or the cancellation token is signalled. Whatever result ends the wait, Run then
+ * Timeout to that one call only, calls the derived Start, and then blocks until the derived class
+ * calls Completed, the timer fires or the cancellation token is signalled. The first outcome to
+ * arrive is kept and later ones are ignored. Whatever ends the wait, Run then
  * detaches the handler, calls the OnCompleted and Cleanup hooks in that order, and disposes the
  * timer. It returns the result and hands back the completion exception through the out parameter.
  */
@@ -14,16 +15,38 @@
 namespace Talralor.BleLibrary.Utility {
     public abstract class TaskBase : ITask {
         /// <summary>
-        /// Carries the result and exception from Completed to the handler that Run has attached.
+        /// Holds the outcome of one call of Run. The first report decides it, later ones are ignored.
         /// </summary>
-        private class CompletedEventArgs : EventArgs {
-            public CompletedEventArgs(BleResult result, Exception innerException) {
-                Result = result;
-                InnerException = innerException;
+        private sealed class Completion {
+            private readonly object _sync = new object();
+            private readonly ManualResetEvent _signal = new ManualResetEvent(false);
+            private bool _isFinal;
+
+            public BleResult Result { get; private set; } = BleResult.Pending;
+            public Exception InnerException { get; private set; }
+
+            public void Report(BleResult result, Exception exception) {
+                lock (_sync) {
+                    if (_isFinal)
+                        return;
+                    _isFinal = true;
+                    Result = result;
+                    InnerException = exception;
+                    //c: send signal to continue
+                    _signal.Set();
+                }
             }
 
-            public BleResult Result { get; }
-            public Exception InnerException { get; }
+            public void Wait(CancellationToken cancellationToken) {
+                WaitHandle.WaitAny(new WaitHandle[] { _signal, cancellationToken.WaitHandle });
+            }
+
+            public void Close() {
+                lock (_sync) {
+                    _isFinal = true;
+                    _signal.Dispose();
+                }
+            }
         }
 
         private static readonly object Lock = new object();
@@ -32,17 +55,17 @@
         /// Starts with an empty delegate, so Completed can raise it even when no Run is waiting and
         /// no handler is attached.
         /// </summary>
-        private event EventHandler<CompletedEventArgs> CompletedInternal = delegate { };
+        private event Action<BleResult, Exception> CompletedInternal = delegate { };
 
         protected TaskBase() {
         }
 
         /// <summary>
-        /// May be called from any thread, including the timer callback. It only signals a Run that
-        /// is currently waiting.
+        /// May be called from any thread. It only signals a Run that is currently waiting, and has
+        /// no effect on one that already has its outcome.
         /// </summary>
         protected void Completed(BleResult result, Exception exception = null) {
-            CompletedInternal(this, new CompletedEventArgs(result, exception));
+            CompletedInternal(result, exception);
         }
 
         /// <summary>
@@ -53,43 +76,34 @@
         }
 
         public BleResult Run(Adapter.IAdapter adapter, out Exception innerException, int timeout, CancellationToken cancellationToken = default) {
-            BleResult taskResult = BleResult.Pending;
-            Exception taskException = null;
             innerException = null;
             Adapter.ITimer timer = null;
-            // A manual-reset event stays set once signalled. If Start calls Completed before it
-            // returns, the following wait still ends at once.
-            var manualResetEvent = new ManualResetEvent(false);
-            EventHandler<CompletedEventArgs> completedHandler = (sender, args) => {
-                taskResult = args.Result;
-                taskException = args.InnerException;
-                //c: send signal to continue
-                manualResetEvent.Set();
-            };
+            var completion = new Completion();
 
             //run
             try {
-                // The handler is attached before the timer is created, so a very short timeout
-                // firing at once still ends the wait.
-                CompletedInternal += completedHandler;
+                // The handler is attached before Start runs and the signal stays set, so an outcome
+                // reported before Start returns still ends the following wait at once.
+                CompletedInternal += completion.Report;
                 //timer
                 if (timeout != Timeout.Infinite)
-                    timer = adapter.CreateTimer(delegate { Completed(BleResult.Timeout, null); }, null, timeout, Timeout.Infinite);
+                    timer = adapter.CreateTimer(delegate { completion.Report(BleResult.Timeout, null); }, null, timeout, Timeout.Infinite);
 
                 //b: start task
                 Start(cancellationToken);
                 //c: wait for signal
-                WaitHandle.WaitAny(new WaitHandle[] { manualResetEvent, cancellationToken.WaitHandle });
+                completion.Wait(cancellationToken);
                 // If cancellation ended the wait, this throws OperationCanceledException. The
                 // finally block then calls OnCompleted with Pending, unless Completed had already
                 // set a result.
                 cancellationToken.ThrowIfCancellationRequested();
             }
             finally {
-                // The handler is detached before the hooks run, so a late Completed call, such as
-                // the timer firing, no longer changes the values Run returns.
-                CompletedInternal -= completedHandler;
-                OnCompleted(taskResult);
+                // The completion is closed before the hooks run, so a late report, even one already
+                // in flight, no longer changes the values the hooks receive and Run returns.
+                CompletedInternal -= completion.Report;
+                completion.Close();
+                OnCompleted(completion.Result);
                 Cleanup();
                 //cancel timer
                 if (timer != null)
@@ -97,8 +111,8 @@
             }
 
             //return
-            innerException = taskException;
-            return taskResult;
+            innerException = completion.InnerException;
+            return completion.Result;
         }
 
         /// <summary>
